The XML file options notify listeners and refresh their validation state only when a whole new table collection is assigned to XMLDataTable. Adding, removing, replacing, reordering or clearing tables in the collection already assigned passes silently, although the XML analyzer itself adds tables that way. Whatever depends on the options can therefore keep a validation state that belongs to an earlier set of tables. Any real change to the tables in the assigned collection should be announced and revalidated exactly like assigning a new one. A collection that has since been replaced must no longer have any effect.

The setter of XMLDataTable compares the stored collection with the incoming one by reference, stores the new one, raises PropertyChanged for XMLDataTable and calls ValidationStateChanged. That is right for assignment, but it is the only route by which anybody learns that the tables are different. The comment inside the setter admits it: adding or removing tables inside the current collection does not pass through there.

That would be harmless if the collection were treated as an immutable value, but its type is ObservableCollection of DataTable, which invites changes in place. The XML analyzer does just that: it calls Add on the options' XMLDataTable and reads tables back by index, looking at their rows. So the content that matters to the analysis can change while the options object stays quiet, and the validation state goes stale.

A concrete case: a caller assigns a collection holding two tables, Orders and Items. Today that gives one PropertyChanged for XMLDataTable and one ValidationStateChanged call. The caller then adds a third table, Customers, to the same collection. Today the options object does nothing at all, so validation still reflects two tables. Assigning the same collection again to force a refresh does not help, because the reference comparison returns early.

The collection already reports its own changes through CollectionChanged, so I want the options object to listen to it. The setter is the natural place to connect the two, since it is where the field is replaced. It drops its handler from the old collection if there is one, stores the new value, and attaches to the new collection if that is not null. With this in place, adding Customers gives one PropertyChanged and one ValidationStateChanged call, the same pair that an assignment gives.

I considered dropping the reference check so that reassigning the same collection would notify. That puts the burden on every caller to remember a reassignment after each Add, and the analyzer's own Add call would still go unnoticed. Another idea is to hand out a copy or a read-only view from the getter, but then that Add would either be lost or fail. Listening keeps the property's type and the way callers use it as they are.

Detaching matters as much as attaching. If the first collection is replaced by a second one and somebody later adds a table to the first, the options object must not react, because that collection is no longer its data. It would also keep the options object reachable from a discarded collection. The early return for an identical reference stays ahead of the subscription code, so assigning the same collection twice cannot attach the handler twice and double every notification.

I attach before raising anything. A listener that reacts to the assignment by adding a table then has that addition noticed as well. The notification pair moves into one small private method used by both the setter and the handler, so the two routes cannot drift apart, and the order stays as it is today: the property notification first, validation second.

The class's convention is that an unchanged value returns without notifying, and the handler should respect that where the event arguments allow it. ObservableCollection raises a Move event even for Move(0, 0), and a Replace event when a slot is given the very table it already holds. Neither alters the tables, so both are ignored. For Orders and Items, Move(0, 0) yields nothing, while Move(0, 1) yields one notification pair, which is correct because the analyzer addresses tables by position.

For Replace I only call it unchanged when exactly one old and one new item are reported and they are the same reference. ObservableCollection itself reports single items, but a derived collection could report a range, and then looking at the first pair alone might hide a real difference. A Reset carries no item information, so it always counts as a change. Clearing an already empty collection therefore notifies once more than strictly necessary, which I accept over keeping a separate count.

What this does not cover is a change inside a DataTable, such as rows loaded after the table has been added. CollectionChanged says nothing about that, and following row events would mean a notification per row during a load. I leave it out and say so in the property's description, so that nobody takes the new behaviour for more than it is. The descriptions at the top of the file and on the field need matching words, because the object now holds a subscription as well as a reference.

Existing listeners will notice more calls: an analysis that adds five tables produces five notification pairs. The header says HeaderRow and SkipLines also call ValidationStateChanged, and the analyzer sets both, so validation being touched during analysis is probably nothing new. One thing still has to be checked: ObservableCollection refuses modification from within its own CollectionChanged event when it has more than one subscriber, so nothing that responds to the validation call should add or remove tables in the same collection.

Tests should pin down that Add, Remove, Clear, a genuine replacement and a genuine move on an assigned collection each raise PropertyChanged for XMLDataTable once. Move(0, 0) and putting a table back into its own slot should raise nothing. After a second collection is assigned, changes to the first should raise nothing and changes to the second should raise once. Assigning null after a collection should notify once and leave the old collection disconnected, and assigning the same collection twice followed by one Add should still give a single notification for that Add.

@@ -2,7 +2,9 @@
  * Holds the settings for reading an XML file as serializable properties, using the same setter
  * pattern as the other options classes. Each setter returns early when the value is unchanged and
  * otherwise stores it and calls RaisePropertyChanged. HeaderRow, SkipLines, XMLTables,
- * XMLDataTable and DataSource also call ValidationStateChanged. The constructor applies defaults
+ * XMLDataTable and DataSource also call ValidationStateChanged. Changing the tables inside the
+ * assigned XMLDataTable collection notifies and validates in the same way as assigning a new
+ * collection, because this object listens to the collection. The constructor applies defaults
  * through these setters. GetAnalyzer passes this object to a new FileAnalyzerXML through
  * Initialize.
  */
@@ -10,6 +12,7 @@
 using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks;
 using PelneRex.Shared.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 
 namespace PelneRex.Resonance.Process.DataIntake.FileDefinition
@@ -26,6 +29,8 @@
     int _XMLTables;
     /// <summary>
     /// The table collection is not set by the constructor, so it stays null until it is assigned.
+    /// While a collection is stored here, XMLDataTable_CollectionChanged is attached to it, so the
+    /// field must only be replaced through the XMLDataTable setter.
     /// </summary>
     ObservableCollection<DataTable> _XMLDataTable;
     /// <summary>
@@ -183,6 +188,11 @@
       }
     }
 
+    /// <summary>
+    /// The tables read from the XML file. Assigning another collection and changing the list of
+    /// tables in the current one both notify and validate. Changes inside a single table, such as
+    /// rows loaded after it was added, are not tracked.
+    /// </summary>
     [SerializorProperty("xmldatatables")]
     public ObservableCollection<DataTable> XMLDataTable
     {
@@ -194,12 +204,16 @@
       {
         // The comparison is by reference, so assigning a new collection with the same tables still
         // notifies and validates. Adding or removing tables inside the current collection does not
-        // pass through this setter.
+        // pass through this setter, it is picked up by XMLDataTable_CollectionChanged instead.
         if (this._XMLDataTable == value)
           return;
+        // A replaced collection must not affect this object any more.
+        if (this._XMLDataTable != null)
+          this._XMLDataTable.CollectionChanged -= this.XMLDataTable_CollectionChanged;
         this._XMLDataTable = value;
-        this.RaisePropertyChanged("XMLDataTable");
-        ValidationStateChanged();
+        if (this._XMLDataTable != null)
+          this._XMLDataTable.CollectionChanged += this.XMLDataTable_CollectionChanged;
+        this.NotifyXMLDataTableChanged();
       }
     }
 
@@ -217,6 +231,42 @@
         this._DataSource = value;
         this.RaisePropertyChanged("DataSource");
         ValidationStateChanged();
+      }
+    }
+
+    private void XMLDataTable_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (IsSameTableList(e))
+        return;
+      this.NotifyXMLDataTableChanged();
+    }
+
+    /// <summary>
+    /// Shared by the XMLDataTable setter and the collection handler, so that both kinds of change
+    /// have the same effect.
+    /// </summary>
+    private void NotifyXMLDataTableChanged()
+    {
+      this.RaisePropertyChanged("XMLDataTable");
+      ValidationStateChanged();
+    }
+
+    /// <summary>
+    /// The collection also raises its event when a table is moved to its own position or replaced
+    /// by itself. Like an unchanged value in a setter, this is not a change.
+    /// </summary>
+    private static bool IsSameTableList(NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+          return e.OldStartingIndex == e.NewStartingIndex;
+        case NotifyCollectionChangedAction.Replace:
+          return e.OldItems.Count == 1 && e.NewItems.Count == 1
+            && object.ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+        default:
+          // A reset does not tell what was removed, so it always counts as a change.
+          return false;
       }
     }
 
